The query editor in the data design view keeps only the text it currently holds. Once a user overwrites a query that has been run, the earlier one is gone and must be typed again, which hurts when comparing variants of a custom query.

The view model should offer the last few whole queries that were run, newest first and without repeats, for the view to bind. Choosing one should bring it back into the editor without running it. The list should show only while the query editor shows and there is something to offer. It need not outlive the view.

The editor's text lives in one field behind `GeneratedQuery`, and its setter simply replaces the old value and raises notifications. `ExecuteWholeQuery` clears the selection, calls `ExecuteQuery`, and puts the selection back. Neither place keeps the text that was run, so once the user types over a query, these members have nothing left to return it from.

That matters because designing a custom query is a trial process. Someone runs `SELECT * FROM Orders`, changes it to `SELECT * FROM Customers`, looks at the preview and wants the first one back. Today `GeneratedQuery` is then `SELECT * FROM Customers` and the Orders text is not held anywhere in this code. The editor control may have its own undo, but that works by keystroke, not by run.

The natural moment to remember a query is the run of the whole query, not every change of text. If I recorded from the `GeneratedQuery` setter, a binding that updates while typing would fill the list with half-written fragments. `ExecuteWholeQuery` is the deliberate act that marks a text as worth keeping, so I record there.

I record before `ExecuteQuery` is called, not after it. A query that fails is often the one the user wants to return to and correct, and if the call throws, anything placed after it never happens. Recording first also means the entry is the text as it stood when the user asked for the run, whatever `ExecuteQuery` does internally.

Runs of only a selected part stay out of the list. Such a fragment is not necessarily a sensible replacement for the whole editor text, which is what choosing an entry does. The run of a selection has its own command and probably reaches `ExecuteQuery` without passing through `ExecuteWholeQuery`, so it is left alone without any special condition.

For the way back into the editor I considered another `ICommand`, like the ones declared here. Those are plain settable properties, which means something else must assign them, probably the constructor. A two-way property needs no such wiring: a combo box can bind its items to `RecentQueries` and its selected item to `SelectedRecentQuery`, and the view model is complete by itself. The markup for that control still has to be written in the view.

I do not want a separate field for the chosen entry, because it would go stale as soon as the user edits the text. Instead the getter derives its answer: it returns the editor text if that text is in the list, and null otherwise. The `GeneratedQuery` setter therefore also raises a change for `SelectedRecentQuery`, so the picker loses its highlight when the text moves away from the entry. With at most ten strings to compare, doing this on each change is cheap.

The setter needs care with null. List controls write null back when they lose their selection, and taking that literally would wipe the editor. Null and empty values are ignored, and so is a value equal to the current text, since there is nothing to bring back in that case. A real choice assigns `GeneratedQuery`, which raises the usual notifications, including the one for `CanExecuteQuery`.

The text selection has to go when another query comes in. The view's code-behind writes `SelectedQuery` from the editor, and if an old fragment such as `FROM Customers` survived the swap, `CanExecuteSelectedQuery` would still be true for text that is no longer in the editor. So the setter empties `SelectedQuery` before it replaces the query. Choosing an entry does replace whatever is in the editor, including text that was never run; that follows from the request, and nothing is executed by it.

Repeats are handled by position. With Orders run first and Customers second, the list reads Customers, Orders. Choosing Orders makes `GeneratedQuery` equal to `SELECT * FROM Orders` and leaves the order alone; running it finds it at index 1 and moves it to index 0, giving Orders, Customers. Running it once more finds index 0 and the collection is not touched. Comparison is exact, because a difference in case inside a string literal can change the result of a query.

The list is capped at ten, which keeps a drop-down readable. An eleventh distinct query goes in at the front and the oldest falls off the end. The entry that matches the editor text cannot be the one dropped, since the query being recorded is that very text and has just been put first. Blank text is not recorded: `ExecuteWholeQuery` still passes it on to `ExecuteQuery` as it does now, but an empty-looking row would help nobody.

Visibility follows the pattern already used for the panels. `RecentQueriesVisibility` is visible only when `QueryViewVisiblity` is visible and the list has an entry, so table mode and DIP mode both hide it. It depends on two things that change at different times, so it is announced from `OnModeChanged` and also after a query is recorded; otherwise the picker would stay hidden after the first run until the mode changed.

I expose the collection as an `ObservableCollection<string>`, so that a bound control follows inserts and moves directly. It is filled from `ExecuteWholeQuery`, which a command presumably calls on the UI thread, where such a collection must be changed. The entries live as long as the view model does, and nothing is saved. If one instance is used for several data sources, queries from all of them appear together, which I accept for a short list.

A test should run two distinct queries and check the order, rerun the older one and check that it moves to the front without a duplicate, and run eleven to see that the first is gone. It should also set `SelectedRecentQuery` to an entry and check that `GeneratedQuery` changes and `SelectedQuery` is empty, then set it to null and check that the text stays. Finally it should check that the visibility is collapsed before the first run, visible after it in query mode, and collapsed again once `IsDipMode` is set.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// What the data design view binds: which of its panels shows for the query, table and DIP
-    /// modes, the query run buttons and the dashboard parameter list.
+    /// modes, the query run buttons, the recently run queries and the dashboard parameter list.
     /// </summary>
     public partial class DataDesignViewModel : ViewModelBase, IDataDesignViewModel, IDisposable
     {
@@ -20,6 +20,13 @@
         private string selectedQuery;
 
         /// <summary>
+        /// How many of the queries run last are kept for the editor.
+        /// </summary>
+        private const int MaxRecentQueries = 10;
+
+        private readonly ObservableCollection<string> recentQueries = new ObservableCollection<string>();
+
+        /// <summary>
         /// Whether the view designs a custom query (the query editor shows) instead of tables.
         /// </summary>
         public bool IsQueryMode
@@ -43,7 +50,13 @@
         public string GeneratedQuery
         {
             get { return this.generatedQuery; }
-            set { this.generatedQuery = value; this.OnPropertyChanged("GeneratedQuery"); this.OnPropertyChanged("CanExecuteQuery"); }
+            set
+            {
+                this.generatedQuery = value;
+                this.OnPropertyChanged("GeneratedQuery");
+                this.OnPropertyChanged("CanExecuteQuery");
+                this.OnPropertyChanged("SelectedRecentQuery");
+            }
         }
 
         /// <summary>
@@ -65,6 +78,39 @@
             get { return !string.IsNullOrEmpty(this.SelectedQuery); }
         }
 
+        /// <summary>
+        /// The whole queries run last in this view, the newest first and each of them once.
+        /// </summary>
+        public ObservableCollection<string> RecentQueries
+        {
+            get { return this.recentQueries; }
+        }
+
+        /// <summary>
+        /// The recent query that the editor shows, or null when its text is none of them.
+        /// Setting it brings that query back into the editor without running it.
+        /// </summary>
+        public string SelectedRecentQuery
+        {
+            get
+            {
+                return this.recentQueries.Contains(this.GeneratedQuery) ? this.GeneratedQuery : null;
+            }
+
+            set
+            {
+                // A list that loses its selection sets null; the text in the editor stays then.
+                if (string.IsNullOrEmpty(value) || value == this.GeneratedQuery)
+                {
+                    return;
+                }
+
+                // The selected part belongs to the text that is replaced.
+                this.SelectedQuery = string.Empty;
+                this.GeneratedQuery = value;
+            }
+        }
+
         public ICommand ExecuteQueryCommand { get; set; }
 
         public ICommand ExecuteSelectedQueryCommand { get; set; }
@@ -99,6 +145,14 @@
         public Visibility QueryViewVisiblity
         {
             get { return this.IsQueryMode && !this.IsDipMode ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// The recent queries show with the query editor, once there is a query to offer.
+        /// </summary>
+        public Visibility RecentQueriesVisibility
+        {
+            get { return this.QueryViewVisiblity == Visibility.Visible && this.recentQueries.Any() ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility DipViewVisiblity
@@ -119,14 +173,19 @@
             this.OnPropertyChanged("SchemaTreeViewVisiblity");
             this.OnPropertyChanged("TableCanvasViewVisiblity");
             this.OnPropertyChanged("QueryViewVisiblity");
+            this.OnPropertyChanged("RecentQueriesVisibility");
             this.OnPropertyChanged("DipViewVisiblity");
         }
 
         /// <summary>
-        /// Runs the whole query, whatever part of it is selected in the editor.
+        /// Runs the whole query, whatever part of it is selected in the editor, and keeps it
+        /// among the recent queries.
         /// </summary>
         private void ExecuteWholeQuery(object parameter)
         {
+            // Kept before the run, so that a query that fails can be brought back as well.
+            this.RememberQuery(this.GeneratedQuery);
+
             string selection = this.SelectedQuery;
             this.SelectedQuery = string.Empty;
             this.ExecuteQuery(parameter);
@@ -134,6 +193,35 @@
         }
 
         /// <summary>
+        /// Puts the query first among the recent queries and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            int index = this.recentQueries.IndexOf(query);
+            if (index < 0)
+            {
+                this.recentQueries.Insert(0, query);
+            }
+            else if (index > 0)
+            {
+                this.recentQueries.Move(index, 0);
+            }
+
+            if (this.recentQueries.Count > MaxRecentQueries)
+            {
+                this.recentQueries.RemoveAt(this.recentQueries.Count - 1);
+            }
+
+            this.OnPropertyChanged("SelectedRecentQuery");
+            this.OnPropertyChanged("RecentQueriesVisibility");
+        }
+
+        /// <summary>
         /// Removes the dashboard parameter selected in the list, as the parameter window deletes it.
         /// </summary>
         private void RemoveDynamicParameter(object parameter)
